When an order is marked for the behind-the-counter thermal printer only through the "Destination" state value, the preview's size choices are not drawn from that printer's own list of standard sizes. Customers should be offered the sizes that printer is set up for, however the destination was recorded.

AvailableOptions learns about the behind-the-counter thermal printer from two state values: "btc-destination" holding "btcThermal", and "Destination" holding "BehindTheCounterThermal". The later product query accepts either one before it adds the IndependentUse property and looks up the enabled destinations. The earlier choice of product names accepts only the first, because dest is not even read until after the names are picked. The two decisions can therefore disagree within a single call.

Take a state with "Destination" set to "BehindTheCounterThermal", no "btc-destination" and no media type. Today destination becomes an empty string, so the branch that picks ThermalPrintProductsStandardSizeDefaultList is passed over and a later fallback, probably the kiosk's own thermal list, supplies the names. The query then still asks for independent-use destinations with those names, so a size configured only for the counter printer is never requested. With the new lines the same state selects the counter list and runs the same restricted query. A state with "btc-destination" set to "btcThermal" and no "Destination" takes the counter branch in both versions.

I prefer to settle the question once, before the names are chosen, and let both decisions use the answer. Repeating the two-part condition in the name selection would also work, but it would leave two copies to drift apart again, which is how this fault looks to have arisen. Reading "Destination" earlier is harmless: it is the same cast with the same replacement of null by an empty string.

The lab and Hub checks on the media type keep their precedence, so an order with such a media type still gets its names from those branches even when it is bound for the counter printer. FormBatchSelectPrintSizeController and FormBatchSelectTN6Controller both call AvailableOptions, and their calls need no change; only the sizes they receive in the mismatched case differ. A test should set each state value alone, then both, and expect the counter list every time, plus one case with neither value that never picks it.

@@ -110,6 +110,14 @@
 			{
 				destination = "";
 			}//if
+			string dest = (string)_state["Destination"];
+			if (dest == null)
+			{
+				dest = "";
+			}//if
+			// Either state value can mark the behind the counter thermal printer. The
+			// product names and the product query below must agree on the answer.
+			bool isBtcThermal = dest.Equals("BehindTheCounterThermal") || destination.Equals("btcThermal");
 			if (_state.Contains("media-type") && (_state["media-type"].ToString().IndexOf("lab") >= 0))
 			{
 				if (destination.Equals("btcLab"))
@@ -125,7 +133,7 @@
 			{
 				productNames = HubSettings.Instance.PrintProductsStandardSizeDefaultList;
 			}//else if
-			else if (destination.Equals("btcThermal"))
+			else if (isBtcThermal)
 			{
 				productNames = Velneto.PM.AppObjects.BtcSettings.Instance.ThermalPrintProductsStandardSizeDefaultList;
 			}//else if
@@ -139,13 +147,8 @@
 			{
 				htable.Add(eDestinationProperty.MediaType, mType);
 			}//if
-			string dest = (string)_state["Destination"];
-			if (dest == null)
-			{
-				dest = "";
-			}//if
 			ProductSelectionList psl = null;
-			if (dest.Equals("BehindTheCounterThermal") || (destination.Equals("btcThermal")))
+			if (isBtcThermal)
 			{
 				htable.Add(eDestinationProperty.IndependentUse, "true");
 				// obtain the list of enabled destinations for the media type
